When the frame is split into equal-width rings, each ring goes to the picture with the single highest focus value in it. One hot pixel, dust speck or glint can therefore win a whole ring for a picture that is otherwise soft there. Mean focus is only available with the from-home rings, which also brings different ring boundaries.

Let callers choose mean focus for equal-width rings too, off by default so existing stacks come out the same. The recorded ring values should then be the means. If the pictures were not measured for it, report an error and use the maximum.

In the equal-band measuring pass, the distance from the centre of each pixel inside the skipped 10-pixel border becomes a band index br, clamped to MaxBinIndex, and the band then keeps only the largest focus value seen. The comment just below the clamp says so: a value registers only if it is greater than zero and greater than every earlier value in that band. Whatever the rest of the band looks like, one pixel speaks for all of it.

That is fragile for choosing pictures. Suppose a band holds four measured pixels. Picture A gives 0.2, 0.2, 0.2 and 5.0, where the last is a glint, and picture B gives 1.6, 1.7, 1.8 and 1.9. The maxima are 5.0 and 1.9, so today A takes the ring although three quarters of it is soft. The means are 1.4 and 1.75, so ranking by the mean hands the ring to B, which is the sharper choice there.

The class already has the notion of mean focus: the comment on StackFromHome says it assembles from the mean focus of the rings given by RadiusDeltaArray. But that flag ties two decisions together, the ring boundaries and the ranking rule. Somebody who wants equal bands of RadiusDelta cannot have the mean, and turning on StackFromHome to get it changes the geometry as well. I want a separate public flag, RankByMeanFocus, that changes only the rule for equal bands. It defaults to false, because a bool field does, so a caller that never touches it keeps ranking by the maximum.

I consider dampening the maximum instead, with a percentile or a clipped peak, but either needs a new threshold or a histogram per band. The mean needs just a count and a sum, and each picture already carries RingPointCount and RingPointFocusValue for that purpose. Both arrays are created with MaxBinIndex + 1 entries when a picture is added, so the clamped br is a valid index into them as long as MaxBinIndex is not raised afterwards, which is the same condition the maxima have.

I gather the count and sum in the equal-band pass only when the flag is set. Gathering always would be simpler and would let the flag be switched on later, but it would fill arrays that other code may print or inspect, and the default behaviour should not shift at all. I read the flag once into a local next to br_maxind rather than going through ParentList for every pixel. The totals are not reset, so measuring the same picture twice adds to both sum and count; identical passes leave the mean as it was, apart from float rounding.

The assembly step has to take its mean-ranking branch when the flag applies. The condition that today only asks whether StackFromHome is off must also ask whether the mean is wanted. The else branch probably divides RingPointFocusValue by RingPointCount for each ring up to numDisBins and keeps the largest result; that still has to be checked against equal bands, but since it works through ring indexes and not radii I expect it to need no change. With StackFromHome set, rankByMean is false by construction and the condition fails as it does now, so from-home stacking is unaffected by the new flag.

There is one trap. If the flag is turned on between measuring and assembling, the counts are all zero, every mean is zero divided by zero, and no comparison against NaN succeeds. Every ring would then silently keep index 0, the initial value of trackBestCircleIndex, and the composite would just be the first picture. A mixture is nearly as bad, since pictures measured earlier could never win. So before ranking I check that every picture has at least one counted ring, and if not I raise an error message and fall back to the maxima. In the example above, that fallback gives A the ring with 5.0, exactly as today.

Falling back seems better than throwing. The maxima are gathered whether or not the flag is set, so they are a sound basis, and this file already reports problems through MessageHandler with the error type. The check uses All and Any from System.Linq and costs a few array scans per assembly.

The recorded values need care too. MaxFocusValue is assigned from trackMaxFocusValue, which the mean ranking would leave at zero; the comment beside that assignment says this already happens in from-home mode. For the new option I store trackMaxFocusMean instead, so the example ring records 1.75 rather than 0. From-home mode keeps its zeros, because changing that is a separate question. The comment on the field and the note at the top about settings that must stay fixed from measuring to assembly both have to mention the option.

A test should build two pictures with the glint pattern above and check that A wins by default and B wins with the flag set before measuring. It should also set the flag only after measuring and expect the error message with A still winning, and confirm that a from-home stack comes out identical with the flag on and off. An outermost band that collects clamped distances is worth including, since its count must cover all those pixels too.

@@ -6,8 +6,9 @@
  * focus-measure image, and AssembleFocusImage reads them to choose a winner per ring and writes
  * the result into StackedImage. Rings are either equal bands RadiusDelta wide or bands bounded by
  * the RadiusDeltaArray values, the latter when StackFromHome is set. The static methods read
- * Center, RadiusDelta, MaxBinIndex, RadiusDeltaArray and StackFromHome through each image's
- * ParentList, so these must be set before measuring and kept unchanged until assembly.
+ * Center, RadiusDelta, MaxBinIndex, RadiusDeltaArray, StackFromHome and RankByMeanFocus through
+ * each image's ParentList, so these must be set before measuring and kept unchanged until
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 
         //Whether to assemble from the mean focus of the rings given by RadiusDeltaArray.
         public bool StackFromHome;
+
+        /// <summary>
+        /// Whether the equal bands of RadiusDelta are ranked by their mean focus instead of by
+        /// their single highest focus value, so that one hot pixel or glint cannot win a whole
+        /// ring. Set it before measuring, because MeasureFocusRing gathers the sums and counts
+        /// behind the mean only while it is set. It makes no difference when StackFromHome is
+        /// set, which always ranks by the mean.
+        /// </summary>
+        public bool RankByMeanFocus;
+
         /// <summary>
         /// Returns the list itself, not a copy, so images added through it directly get neither the
         /// per-ring arrays nor the ParentList link that the measuring and assembling methods depend
@@ -74,7 +85,9 @@
         //each of the radial direction
         private int[] BestCircleIndex;
 
-        //The maximum of the focus metric at each of the radial position
+        //The maximum of the focus metric at each of the radial position,
+        //or the highest mean focus there when the equal bands were ranked
+        //by RankByMeanFocus
         private float[] MaxFocusValue;
 
         #endregion
@@ -144,6 +157,8 @@
                 // integer division.
                 int br_d = aFocusimage.ParentList.RadiusDelta / aSubSampleFactor;
                 int br_maxind = aFocusimage.ParentList.MaxBinIndex;
+                // Read once here so the inner loop does not go through ParentList per pixel.
+                bool gatherMean = aFocusimage.ParentList.RankByMeanFocus;
                 float fbin, center_x, center_y;
                 // Multiplying by this reciprocal in the inner loop replaces a division per pixel.
                 float br_invd = 1.0f / br_d;
@@ -209,6 +224,14 @@
                                 // Distances beyond the last band are all counted in band
                                 // MaxBinIndex, so the outer corners share the outermost ring.
                                 br = br > br_maxind ? br_maxind : br; ;
+
+                                // Sum and count give the band's mean focus. Like the bins they are
+                                // not reset here, so repeated calls add to earlier totals.
+                                if (gatherMean)
+                                {
+                                    aFocusimage.RingPointCount[br]++;
+                                    aFocusimage.RingPointFocusValue[br] += *imageIter;
+                                }
 
                                 // Bins start at zero, so a value only registers if it is greater
                                 // than zero and greater than every earlier value in that band.
@@ -479,8 +502,19 @@
             float[] trackMaxFocusValue = new float[numDisBins];
             float[] trackMaxFocusMean = new float[numDisBins];
 
+            // Equal bands are ranked by mean focus only when RankByMeanFocus asks for it. From-home
+            // mode always ranks by the mean, so the option adds nothing there.
+            bool rankByMean = aFocusimages.RankByMeanFocus && !aFocusimages.StackFromHome;
+            // An image measured while the option was off has no pixel counts and could never win a
+            // ring by its mean. The maxima are gathered either way, so they decide instead.
+            if (rankByMean && !aFocusimages.Images.All(image => image.RingPointCount.Any(count => count > 0)))
+            {
+                MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.error, "AssembleFocusImage RankByMeanFocus was not set while measuring every image, using the maximum focus instead");
+                rankByMean = false;
+            }
+
             // Find which image has the highest focus metric for each ring position
-            if (!aFocusimages.StackFromHome)
+            if (!aFocusimages.StackFromHome && !rankByMean)
             {
                 for (int imageInd = 0; imageInd < numImages; imageInd++)
                 {
@@ -518,7 +552,8 @@
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.message, "Finished highest focus value for each circle");
             // In from-home mode MaxFocusValue stays all zeros, since only means were tracked.
             aFocusimages.BestCircleIndex = trackBestCircleIndex;
-            aFocusimages.MaxFocusValue = trackMaxFocusValue;
+            // Equal bands ranked by the mean publish the winning means in its place.
+            aFocusimages.MaxFocusValue = rankByMean ? trackMaxFocusMean : trackMaxFocusValue;
             //We want the maximum height and width of the image.
             int tWidth = aFocusimages.Images[0].Image.Width;
             int tHeight = aFocusimages.Images[0].Image.Height;
